Index unpacking does nothing for indexers that work on an expression instead of a named variable. `f(x)[[i,j]]` keeps its vector subscript, and `size(x)[0,1]` is never turned into the `size(x, [0,1])` form, although the transform contains handling for both. Passes that run after it therefore meet index patterns it is supposed to have removed. Please make both cases work, including `size(x)[[0,1]]` in a single application. Indexing of named variables must behave exactly as it does now, and an indexed expression that is already of a vecX type must keep its subscript, as vecX variables do.

The `ArrayIndexer` case in `Apply` has two parts. The first is a braced block that deals with a single subscript on a variable. The second starts at the test for `node.children.Length == 2` and goes on to the `size` rewrite. The braced block carries no condition of its own, and every way through it leaves the switch: the inner `if` ends in a `break`, and another `break` follows directly after it. Nothing below the block can ever run. The code compiles, at most with an unreachable code warning, so the loss is silent.

The two parts are written for two shapes of node. In the first, the subscript is `node.children[0]`, because the variable name sits in the symbol. In the second, the helper is called on `node.children[1]`, because `node.children[0]` is the indexed object itself, for instance a call to `size`. What is missing is the decision between these shapes, so every indexer is treated as if it had a variable name.

Take `size(x)[0,1]`. The node has three children: `size(x)`, `0` and `1`. Today the test for one child fails, the following `break` is taken, and the node stays as it was with `retVal` unchanged. With the decision in place the node has no name, so the first block is skipped. The child count is not 2, so nothing is unpacked. The object is a `size` call and there are more than two children, so the builder produces `size(x, [0,1])` and `retVal` becomes true.

Simply dropping the two `break` statements would be the wrong cure. A named access such as `a[i, [1,2]]` also has two children, but there the first one is a subscript and not an object. It would enter the second part and have `i` treated as the thing being indexed. The child count cannot separate the shapes, so I test the name in the symbol: with a name the first block applies and always leaves the switch, and without one the second part applies. This relies on anonymous indexers being built with an empty name, which fits the way the two parts address their children but is worth confirming where such nodes are created.

For named variables the outcome stays the same. One subscript goes through the same block as before, and several subscripts still reach the `break` untouched. I do fold the two `break` statements into one and reword the comment beside them. It says that multi-subscript variables fall through, and with live code underneath, that wording would suggest they run into the second part.

Once the second part runs, it needs the restraint that the first one applies to vecX variables. If `f(x)` returns a vecX value, a vector subscript on it probably selects several components, and spreading that subscript over separate indices would change its meaning. I therefore look at the `TypeInfo` of the object and skip the node when it is a vecX type. An object whose type is not known yet should simply not match that check and be unpacked like any other.

The result of `size` has to be exempt from that check. It is probably a short integer vector itself, so the check could otherwise block precisely the rewrite this part exists for. The exemption is safe because the separate indices do not remain on the vector: they are packed again into the second argument of `size`. That is why I determine `isSize` before looking at the type.

The `size` rewrite also cannot stay an `else` of the unpacking. With `size(x)[[0,1]]` the node has two children, so it would only be unpacked to `size(x)[0,1]` and would need another application to reach the final form. As an independent `if`, the rewrite sees the unpacked node in the same visit and yields `size(x, [0,1])` at once. It then needs its own bound: more than two children. `size(x)[0]` has exactly two and has to stay a plain element access, and the bound also rules out packing an empty list of indices.

Callers mostly use `Apply` for its effect on the tree, but the kernel fusion transform tests its return value, so the result has to be honest. Both rewrites set `retVal` only when they change the node. They also settle: `f(x)[i,j]` has three children and is not unpacked again, and `size(x, [0,1])` is a function call, no longer an indexer.

Tests should pin down that `f(x)[[i,j]]` becomes `f(x)[i,j]`, that `size(x)[0,1]` and `size(x)[[0,1]]` both become `size(x, [0,1])` after one call returning true, and that a second call returns false. `size(x)[0]`, a vecX-valued `f(x)[[0,1]]` and the named `a[i, [1,2]]` should come out unchanged. The summary comment on `Apply` counts two things, so I extend it with the `size` rewrite.

@@ -44,7 +44,7 @@
 
 
         /// <summary>
-        /// This important trasformation does 2 things:
+        /// This important trasformation does 3 things:
         /// 1. Unpack vector element access operators, e.g. (vec_v3f[1] -> 0.2f,)
         ///
         /// 2. Expand index arithmetics if the lhs index is or can be interpreted as a 1-tuple,
@@ -53,6 +53,9 @@
         /// u_v3f{ [0], [j*2], [0] } -> u_v3f{ [0], [j], [0] }{ [0], [*2], [0] }
         /// where [0] -> [1]{ [0].0, [0].1, [0].2 } and [j] -> [1]{ j.0, j.1, j.2 }.
         /// Here, u is a 3-tuple of 1-tuples (a vector of vectors).
+        ///
+        /// 3. Turn multiple indices on the result of size() into an argument of size(),
+        /// e.g. size(x)[0,1] -> size(x,[0,1]).
         /// </summary>
         public static bool Apply(ExpressionTreeNode expr, IContextProvider contextProvider)
         {
@@ -62,6 +65,10 @@
                 switch (node.symbol.type)
                 {
                     case SymbolTypes.ArrayIndexer:
+                        // A named indexer, a[i], has the variable name in its symbol and only
+                        // subscripts as children. An anonymous indexer, f(x)[i], has no name;
+                        // its first child is the indexed object.
+                        if (!string.IsNullOrEmpty(node.symbol.value))
                         {
                             if (node.children.Length == 1)
                             {
@@ -84,12 +91,17 @@
                                         node.children.Length);
                                     retVal = true;
                                 }
-                                // Only single-subscript indexed variables are unpacked;
-                                // multi-subscript ones fall through unchanged.
-                                break;
                             }
+                            // Only single-subscript indexed variables are unpacked;
+                            // multi-subscript ones are left unchanged.
                             break;
                         }
+                        // As for variables, the subscripts of vecX objects are not unpacked. The
+                        // result of size() is exempt: its indices are packed again below.
+                        var isSize = node.children[0].IsFunction("size", 1);
+                        var objType = node.children[0].TypeInfo;
+                        if (!isSize && objType != null && objType.IsVecXType())
+                            continue;
                         if (node.children.Length == 2)
                         {
                             /// Unpack vector element indexing.
@@ -104,21 +116,23 @@
                                 retVal = true;
                             }
                         }
-                        else if (node.children[0].IsFunction("size", 1))
-                            {
-                                /// Turn the expression into the variadic version
-                                /// of the size() function.
-                                var builder = new PostFixExpressionBuilder();
-                                builder.val(node.children[0].children[0]);
-                                for (int i = 1; i < node.children.Length; i++)
-                                    builder.val(node.children[i]);
-                                // The indices from the second child on are packed into one vector;
-                                // for size(x)[0,1] that is a 2-element vector.
-                                builder.vectorCtor(node.children.Length - 1);
-                                builder.function("size", 2);
-                                node.CopyFrom(builder);
-                                retVal = true;
-                            }
+                        // By now size(x)[[0,1]] has become size(x)[0,1], so both forms are handled
+                        // here. A single index, size(x)[0], stays a plain element access.
+                        if (isSize && node.children.Length > 2)
+                        {
+                            /// Turn the expression into the variadic version
+                            /// of the size() function.
+                            var builder = new PostFixExpressionBuilder();
+                            builder.val(node.children[0].children[0]);
+                            for (int i = 1; i < node.children.Length; i++)
+                                builder.val(node.children[i]);
+                            // The indices from the second child on are packed into one vector;
+                            // for size(x)[0,1] that is a 2-element vector.
+                            builder.vectorCtor(node.children.Length - 1);
+                            builder.function("size", 2);
+                            node.CopyFrom(builder);
+                            retVal = true;
+                        }
                         break;
                 }
             }
